The command's startup path is hard to read. The body of Execute is broken up by long runs of empty lines. The window owner is set through a local that is never read again. The MaterialDesign warm-up builds a second Hue that adds nothing to the first. The code should be trimmed so that every statement left does real work, with behaviour unchanged.

Execute does seven things in order. It warms up the MaterialDesign assemblies, builds the view model and its model from the command data, and forwards the model's PropertyChanged to the view model. It then creates the window inside a using block, ties the window to Revit's main window handle, hooks OnRequestClose to dispose the window, and shows the window as a modal dialog. Between these steps there are stretches of three, four and six blank lines, so the short method fills about fifty lines. The WindowInteropHelper is stored in a local called helper, but only its object initializer matters. Setting Owner is the side effect, and the variable is never read afterwards. InitializeMaterialDesign constructs a Card, a Hue and a ColorZoneAssist call, then a second Hue named "name". Its own summary says only the act of creating these objects has any effect. The second Hue comes from the same assembly as the first, so it probably contributes nothing once the first has been built.

The simplest faithful form keeps every effect and drops what carries none. I set the owner directly as one statement on a fresh WindowInteropHelper. Assigning a property on a new instance is a legal statement in C#, and it performs the same Owner assignment the initializer did. I considered keeping the local and marking it as intentionally unused. That still suggests to a reader that helper is needed later. The single statement says exactly what happens and keeps the existing comment about the owner accurate.

In the warm-up I keep the Card construction, the first Hue and the ColorZoneAssist.SetMode call. Together these touch MaterialDesignThemes.Wpf and MaterialDesignColors. I turn the two discarded locals into plain object-creation statements, because nothing reads card or hue. I drop hue2 along with the comment above it. That comment talks about creating a named Hue from MaterialDesignColors, which the first Hue already does. I am deliberately not swapping the constructions for typeof references. Building a real Card and calling SetMode may run static initialisation that a bare type reference would not, and a refactor must not risk that. The summary comment stays true, since the method still only constructs objects and throws them away.

Nothing visible to callers changes. The class name and its Execute signature stay the same, so the ribbon's PushButtonData, which refers to "YARFU.YARFUApplication", still resolves. Execute still returns Result.Succeeded after ShowDialog returns. The dispose-on-close lambda is hooked before the dialog opens, as before. The only order change is the collapse of blank lines. The Owner assignment still happens before DataContext is set, and both still come before ShowDialog.

Take one invocation of the command. Today it builds two Hue instances, named "Dummy" and "name", and one Card. It assigns Owner through helper, opens the dialog, and returns Succeeded once the model's close request disposes the window. Afterwards it builds one Hue named "Dummy" and one Card, assigns the same handle from Process.GetCurrentProcess().MainWindowHandle, and returns Succeeded at the same point. A manual check should confirm that the window still opens in front of Revit, stays modal to Revit's main window, and shows MaterialDesign styling on first launch in a fresh session.

@@ -24,11 +24,7 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-
-
             InitializeMaterialDesign();
-
-
 
             var viewModel = new ViewModel.YARFU_ViewModel();
             viewModel.YARFU_Model = new Model.YARFU_Model(commandData);
@@ -37,36 +33,17 @@
             viewModel.YARFU_Model.PropertyChanged += viewModel.Model_PropertyChanged;
             using (var wpfWindow = new View.YARFU_View())
             {
-
                 // Setting Owner to the main window handle of the Revit process ties the WPF dialog
                 // to the host window.
-                var helper = new WindowInteropHelper(wpfWindow)
-                {
-                    Owner = Process.GetCurrentProcess().MainWindowHandle
-                };
-
-
-
+                new WindowInteropHelper(wpfWindow).Owner = Process.GetCurrentProcess().MainWindowHandle;
 
                 wpfWindow.DataContext = viewModel;
-
                 viewModel.YARFU_Model.OnRequestClose += (s, e) => wpfWindow.Dispose();
 
                 wpfWindow.ShowDialog();
-
-
-
             }
 
-
-
-
-
-
             return Result.Succeeded;
-
-
-
         }
 
         /// <summary>
@@ -75,14 +52,10 @@
         /// </summary>
         private void InitializeMaterialDesign()
         {
-            var card = new MaterialDesignThemes.Wpf.Card();
-
-            var hue = new Hue("Dummy", Colors.Black, Colors.White);
+            new MaterialDesignThemes.Wpf.Card();
+            new Hue("Dummy", Colors.Black, Colors.White);
 
             MaterialDesignThemes.Wpf.ColorZoneAssist.SetMode(new System.Windows.Controls.GroupBox(), MaterialDesignThemes.Wpf.ColorZoneMode.Standard);
-
-            // Now create a Hue with a specified name. Works with Colors from MaterialDesignColors 
-            var hue2 = new Hue("name", System.Windows.Media.Color.FromArgb(1, 2, 3, 4), System.Windows.Media.Color.FromArgb(1, 5, 6, 7));
         }
     }
 }
